The session-key lookups that take a platform id return every matching customer whose key is non-empty, even when that key's expiry time has already passed. This applies to the KS2_Customer-only lookup, the combined lookup with ThirdPlatformManagement and the third-party-only lookup. Callers that are about to use a key against a platform get stale credentials and have to weed them out themselves. Each of the three lookups should accept an option that drops customers whose session key has expired. Calls that do not ask for this must behave exactly as they do today.

Three lookups in this class take a platform id and an optional DataTable of KSCustomer_ID values: GetKsCustomerSessionKeyByKS2Customer, GetKsCustomerSessionKey(int, DataTable) and GetKsCustomerSessionKeyByThird. Each builds a SELECT, filters it by platform and, when a table is given, by customer. The last two also drop blank placeholder keys. None of them looks at expiry. The expiry columns are already read, though. The first lookup returns A.SessionKeyOverdue. The combined lookup returns ISNULL(B.SessionKeyExpireTime,A.SessionKeyOverdue) and sorts on it. The third-party lookup returns B.SessionKeyExpireTime. So a row whose key expired a year ago comes back next to a live one, and only the combined lookup, which sorts on the expiry it returns, ranks it lower.

The need rests on what these methods are for. They hand out credentials for calling a platform, and an expired key is as useless there as an empty one. The combined and third-party queries already filter empty and placeholder keys in SQL. Filtering expired keys belongs at the same point, next to the logic that decides which source column is in effect.

I add a bool excludeExpired to each of the three lookups. I do not make it an optional parameter on the existing signatures, because that changes the compiled signature for anything built against the current one. Instead the existing two-argument methods stay and become one-line forwarders that pass false. The new three-argument overloads hold the query. This is the same forwarding pattern the class already uses for CreateClusteredIndex. Existing calls such as GetKsCustomerSessionKeyByKS2Customer(60, list), GetKsCustomerSessionKey(70, list) and GetKsCustomerSessionKeyByThird(80, list) resolve to the two-argument forms as before, and they get the same SQL and the same rows.

The filter compares each method's own effective expiry column. The KS2_Customer-only query tests A.SessionKeyOverdue. The combined query tests ISNULL(B.SessionKeyExpireTime,A.SessionKeyOverdue). That is the expression it already returns as SessionKeyOverdue and sorts by, so the row a caller sees and the row that is filtered agree. The third-party query tests B.SessionKeyExpireTime, because that is the expiry column it returns. Its ORDER BY stays on A.SessionKeyOverdue as it is now. Changing the sort is not part of this option.

For "now" I use GETDATE(), the database server clock, rather than DateTime.Now from the application. UpdateSafeLog already stamps UpdatedTime with GETDATE(). Using the server clock also avoids skew when several application servers share the database. It needs no parameter either, so the condition is plain constant text appended under an if. It is built the same way as the existing conditional EXISTS line, and no caller value enters the SQL string.

The comparison is strict: expiry > GETDATE(). A key whose expiry equals the current instant counts as expired. That is the safer reading for credentials that are about to be used.

NULL expiry needs a decision. A bare "expiry > GETDATE()" evaluates to unknown for NULL, and the row would silently vanish. A NULL expiry probably means the platform did not report one, not that the key is dead. So I write the condition as "(expiry IS NULL OR expiry > GETDATE())" and keep such rows. In the combined query the NULL check is on the whole ISNULL expression. A row is kept as missing-expiry only when both B.SessionKeyExpireTime and A.SessionKeyOverdue are NULL. If B has no expiry but A has a past one, the effective expiry is A's past value and the row is dropped. That matches the B-over-A fallback the query already applies to the key itself.

Here is an example for the KS2_Customer-only lookup. Take a platform 60 customer with SessionKeyOverdue of 2020-01-01, queried today. Under the current lines, and under the new lines with false, the row is returned with that date. With true the appended condition is false for it and the row is gone. A second customer with SessionKeyOverdue of next year is returned in all three cases. A third customer with NULL SessionKeyOverdue is also returned in all three cases.

Here is an example for the combined lookup. Take a customer whose ThirdPlatformManagement row has SessionKeyExpireTime in the past and whose own SessionKeyOverdue is in the future. The effective expiry is B's past value because ISNULL prefers B. Today the row comes back, sorted low. With true it is dropped, even though A's own date is in the future. This matches the SessionKey the query would have returned, which is also B's.

In the third-party lookup the INNER JOIN guarantees a B row. Only B.SessionKeyExpireTime matters there, and A.SessionKeyOverdue plays no part in the filter. A customer whose B expiry is NULL is kept. That is consistent with keeping NULL expiries elsewhere, and it does not look at A. That is intended, since this query never falls back to A's keys.

Some things stay as they are. The null-dtKSCust path still skips the temporary table and the EXISTS clause. With the option on, it returns every unexpired customer of the platform. The platform-2 overload GetKsCustomerSessionKey(DataTable) is left alone. It has no expiry column in its result and no platform parameter, and giving it the option would be a separate decision. The catch blocks, log tags and the rethrow behaviour are untouched. The new overloads reuse the bodies exactly, and only the added condition differs.

Two comments need care. The comment in the combined lookup says "Like the overload above". Once a forwarder sits directly above it, that wording would point at the wrong method. I reword it to name GetKsCustomerSessionKeyByKS2Customer explicitly. The new overloads each get a summary that states the option and how NULL expiries are treated. The two-argument forms keep their existing Chinese summaries and gain a one-line comment saying they pass false.

I am relying on SessionKeyOverdue and SessionKeyExpireTime being datetime columns, which their names and the existing ORDER BY clauses suggest but which still has to be checked. If either were stored as text, the comparison with GETDATE() would go through an implicit conversion and could fail on odd values. The condition would then need an explicit conversion.

A test should pin down several cases. With false, or through the old two-argument calls, each lookup returns exactly the rows it returns today. With true, for each lookup, a past expiry is excluded, a future one is included and a NULL one is included. For the combined lookup it should cover the B-past, A-future customer, which must be excluded, and the B-NULL, A-future customer, which must be included. It should also cover a null dtKSCust with true, which must still apply the expiry filter across the whole platform.

@@ -266,6 +266,21 @@
         /// <returns></returns>
         public DataTable GetKsCustomerSessionKeyByKS2Customer(int platformID, DataTable dtKSCust)
         {
+            // Passes false, so customers are returned whatever their session key expiry.
+            return GetKsCustomerSessionKeyByKS2Customer(platformID, dtKSCust, false);
+        }
+
+        /// <summary>
+        /// Returns KS2_Customer keys for one platform; with excludeExpired, customers whose
+        /// SessionKeyOverdue is at or before the database server time are left out, while a NULL
+        /// SessionKeyOverdue counts as not expired.
+        /// </summary>
+        /// <param name="platformID"></param>
+        /// <param name="dtKSCust"></param>
+        /// <param name="excludeExpired">true to drop customers whose session key has expired</param>
+        /// <returns></returns>
+        public DataTable GetKsCustomerSessionKeyByKS2Customer(int platformID, DataTable dtKSCust, bool excludeExpired)
+        {
             // Returns customer keys, session keys, SessionKeyOverdue and SellerNo from
             // KS2_Customer alone for one platform.
             Database db = DatabaseService.NewDatabase();
@@ -297,6 +312,12 @@
                     // platformID is formatted into the SQL text as an integer, so a value of 5
                     // adds " AND A.PlatformID=5".
                     sb.AppendLine(string.Format(" AND A.PlatformID={0}", platformID));
+                    // With excludeExpired, rows whose SessionKeyOverdue is not later than the
+                    // database server clock are dropped; a NULL SessionKeyOverdue is kept.
+                    if (excludeExpired)
+                    {
+                        sb.AppendLine(" AND (A.SessionKeyOverdue IS NULL OR A.SessionKeyOverdue > GETDATE())");
+                    }
                     using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
                     {
                         // Bound to the opened connection so the EXISTS subquery can reach the
@@ -321,7 +342,22 @@
         /// <returns></returns>
         public DataTable GetKsCustomerSessionKey(int platformID, DataTable dtKSCust)
         {
-            // Like the overload above, but each credential column comes from
+            // Passes false, so customers are returned whatever their session key expiry.
+            return GetKsCustomerSessionKey(platformID, dtKSCust, false);
+        }
+
+        /// <summary>
+        /// Returns the effective keys from ThirdPlatformManagement or KS2_Customer; with
+        /// excludeExpired, customers whose effective expiry is at or before the database server
+        /// time are left out, while a NULL effective expiry counts as not expired.
+        /// </summary>
+        /// <param name="platformID"></param>
+        /// <param name="dtKSCust"></param>
+        /// <param name="excludeExpired">true to drop customers whose session key has expired</param>
+        /// <returns></returns>
+        public DataTable GetKsCustomerSessionKey(int platformID, DataTable dtKSCust, bool excludeExpired)
+        {
+            // Like GetKsCustomerSessionKeyByKS2Customer, but each credential column comes from
             // ThirdPlatformManagement when that value is present and from KS2_Customer otherwise.
             Database db = DatabaseService.NewDatabase();
             StringBuilder sb = new StringBuilder();
@@ -363,6 +399,12 @@
                     // empty or equals '1'; ISNULL replaces only NULL, so B.SessionKey '' with
                     // A.SessionKey 'abc' gives '' and the row is dropped.
                     sb.AppendLine(" AND RTRIM(ISNULL(B.SessionKey,ISNULL(A.SessionKey,''))) <> '' AND  RTRIM(ISNULL(B.SessionKey,ISNULL(A.SessionKey,''))) <> '1'");
+                    // With excludeExpired, the effective expiry (B over A, as returned in
+                    // SessionKeyOverdue) must be NULL or later than the database server clock.
+                    if (excludeExpired)
+                    {
+                        sb.AppendLine(" AND (ISNULL(B.SessionKeyExpireTime,A.SessionKeyOverdue) IS NULL OR ISNULL(B.SessionKeyExpireTime,A.SessionKeyOverdue) > GETDATE())");
+                    }
                     // Sorts by the effective expiry using the same B-over-A fallback, latest
                     // first.
                     sb.AppendLine(" ORDER BY ISNULL(B.SessionKeyExpireTime,A.SessionKeyOverdue) DESC");
@@ -620,6 +662,21 @@
         /// <returns></returns>
         public DataTable GetKsCustomerSessionKeyByThird(int platformID, DataTable dtKSCust)
         {
+            // Passes false, so customers are returned whatever their session key expiry.
+            return GetKsCustomerSessionKeyByThird(platformID, dtKSCust, false);
+        }
+
+        /// <summary>
+        /// Returns ThirdPlatformManagement keys only; with excludeExpired, customers whose
+        /// B.SessionKeyExpireTime is at or before the database server time are left out, while a
+        /// NULL SessionKeyExpireTime counts as not expired.
+        /// </summary>
+        /// <param name="platformID"></param>
+        /// <param name="dtKSCust"></param>
+        /// <param name="excludeExpired">true to drop customers whose session key has expired</param>
+        /// <returns></returns>
+        public DataTable GetKsCustomerSessionKeyByThird(int platformID, DataTable dtKSCust, bool excludeExpired)
+        {
             // Returns credentials only for customers that have a ThirdPlatformManagement row, with
             // no fallback to KS2_Customer's own keys.
             Database db = DatabaseService.NewDatabase();
@@ -655,6 +712,12 @@
                     // Excludes rows whose B.SessionKey is null or blank after trimming trailing
                     // spaces, or whose key trimmed on both sides equals the literal of asterisks.
                     sb.AppendLine(" AND RTRIM(ISNULL(B.SessionKey,'')) <> '' AND LTRIM(RTRIM(ISNULL(B.SessionKey,''))) <> '********'");
+                    // With excludeExpired, the returned B.SessionKeyExpireTime must be NULL or later
+                    // than the database server clock; A.SessionKeyOverdue plays no part here.
+                    if (excludeExpired)
+                    {
+                        sb.AppendLine(" AND (B.SessionKeyExpireTime IS NULL OR B.SessionKeyExpireTime > GETDATE())");
+                    }
                     // Orders by KS2_Customer's SessionKeyOverdue, latest first, while the expiry
                     // column returned is B.SessionKeyExpireTime.
                     sb.AppendLine(" ORDER BY A.SessionKeyOverdue DESC");
